The Both, Either and ForEachSide operations on a read-only pair only accept a callback that takes the element together with its side. A caller who cares about the element alone still has to declare a side parameter and ignore it. The documentation makes this worse: it describes a callback with a single input and points to the side-aware form as if it were a second overload. Callers should be able to pass a callback that takes just the element to all three operations. Existing calls and existing pair implementations must keep working unchanged, and the documentation should describe both forms correctly.

The contract I start from is uneven. Both and Either take a SideConverter<T, bool>, and ForEachSide takes a SideAction<T>. Each of these delegates hands over the element and its side. Yet the summary on Both speaks of a function pointer with one input, TReturnType TReturnTypeName(TInputType input), and then advises the SideConverter overload when the side is needed. That advice only makes sense if there is another overload to move away from, and the interface declares none for these operations. Either repeats the same text, and ForEachSide describes its action in the same one-input style.

The cost falls on callers. I know of one call to Either whose lambda names its side parameter with an underscore, purely to satisfy the delegate, and then tests only the device. By contrast, GetTrueSide is called elsewhere with a plain one-argument lambda, so the habit of leaving the side out already exists in the program. The need is to bring the three remaining operations up to that level, not to introduce a new idea.

The most direct route would be to declare three more members on IReadOnlyPair<T>. I decide against it because every implementer would then have to supply them. Pair<T> implements the interface, and IReadOnlyBinauralValueCalculator<T> extends it, so its implementers, and probably some test doubles, would stop compiling. Default bodies in the interface would avoid that, but they depend on the language version and on runtime support, and I would have to check both for every project that consumes this assembly.

Extension methods carry neither risk. They need nothing from implementers, and each can be a single call to the side-aware member with a lambda that drops the side. I place them in a static class, ReadOnlyPairElementExtensions, directly beside the interface, because they complete its contract and should be read with it. The names stay Both, Either and ForEachSide, so a caller simply omits the second parameter and has no new vocabulary to learn.

Delegating matters more than it may seem. An implementation decides how it treats a side it does not support, in which order it visits the sides and whether it stops early. If I wrote the new forms against Left and Right, I would be making those decisions a second time, and a one-sided view could answer differently depending on which form is called. Because the work goes through the existing member, the two forms cannot drift apart, whatever a given implementation does.

For the predicates I use Converter<T, bool> and not Func<T, bool>. The interface already relies on Converter for callbacks without a side, so a caller can hand the same delegate instance to several operations. ForEachSide returns nothing, so Action<T> is the natural counterpart there. All of these live in System, which the file already imports, so no new using directive is required.

Overload resolution is the point I check most carefully. C# considers extension methods only when no instance method is applicable. A two-parameter lambda matches SideConverter or SideAction, so every existing call keeps binding to the interface member. A one-parameter lambda cannot convert to those delegates, so it falls through to the extension. The lambdas inside the extensions take two parameters, which means they bind to the instance member and there is no recursion. A literal null argument also still goes to the instance member, as it does today.

As an example, take a pair of integers with 3 on the left and -1 on the right, and the condition that a value is greater than zero. Today pair.Both(x => x > 0) does not compile, because the only candidate wants two arguments, and the caller has to write pair.Both((x, _) => x > 0). With the new form the short version compiles and is passed on as exactly that longer one. By the documented contract Both gives false, since the right side fails, and Either gives true, since the left side passes.

ForEachSide behaves the same way. With the same pair and an action that adds each value to a list, the short call pair.ForEachSide(list.Add) is rejected at present, since Add takes one argument and SideAction supplies two. Under the new form the action receives 3 and -1 through the existing iteration. If the pair is a one-sided view, the action sees whatever elements the side-aware call would deliver, no more and no fewer.

I do not add special handling for a null callback held in a variable. The wrapper is created regardless, and a NullReferenceException surfaces when the pair first invokes it. A null pair fails at the delegated call, just as an instance call on null would. Adding argument checks only to the short forms would make them stricter than the members they stand for, and that is a separate question from the missing convenience.

The documentation has to move along with this. The summaries of Both and Either should say that the predicate receives the element and its side, and point to the form without the side. ForEachSide needs the same correction, and I keep the word safely there because I have no reason to withdraw that promise. A remark on the interface explains that the short forms are extensions, so an implementer knows there is nothing further to write. Callers need the ProFit.Framework.Components namespace in scope, which code that names the pair type probably has already.

Tests should pin down the equivalence and not a particular implementation. For a pair with both values passing, one passing and none passing, the short Both and Either should return what the two-parameter versions return. For ForEachSide, the elements and their order should match the side-aware call, on a full pair and on a view from one side. A last case with a two-parameter lambda on each operation, against a stub that records its calls, confirms that existing code still reaches the interface member directly.

@@ -8,6 +8,11 @@
     /// Defines a read-only container of <typeparamref name="T"/> instances, one for each <see cref="FittingSide"/>.
     /// </summary>
     /// <typeparam name="T">Type of container elements.</typeparam>
+    /// <remarks>
+    /// <see cref="Both"/>, <see cref="Either"/> and <see cref="ForEachSide"/> pass each element together with its side.
+    /// The forms that pass the element only are extension methods in <see cref="ReadOnlyPairElementExtensions"/>,
+    /// so implementations of this interface do not have to provide them.
+    /// </remarks>
     public interface IReadOnlyPair<T> : IEnumerable<T>
     {
         /// <summary>
@@ -46,20 +51,22 @@
         FittingSide SupportedSide { get; }
 
         /// <summary>
-        /// Determines whether this instance is true on all sides using function pointer: TReturnType TReturnTypeName(TInputType input).
-        /// When the side of the element is needed for further calculations, use the <see cref="SideConverter{TInput, TOutput}"/>
-        /// overload.
+        /// Determines whether this instance is true on all sides using a predicate that receives the element and its side.
+        /// When the side of the element is not needed, use the
+        /// <see cref="ReadOnlyPairElementExtensions.Both{T}(IReadOnlyPair{T}, Converter{T, bool})"/> overload.
         /// </summary>
+        /// <param name="predicate">The condition to evaluate with an element and its side.</param>
         /// <returns>
         /// True, if this instance is true on all sides, otherwise False.
         /// </returns>
         bool Both(SideConverter<T, bool> predicate);
 
         /// <summary>
-        /// Determines whether this instance is true on either of its sides using function pointer: TReturnType TReturnTypeName(TInputType input).
-        /// When the side of the element is needed for further calculations, use the <see cref="SideConverter{TInput, TOutput}"/>
-        /// overload.
+        /// Determines whether this instance is true on either of its sides using a predicate that receives the element and its side.
+        /// When the side of the element is not needed, use the
+        /// <see cref="ReadOnlyPairElementExtensions.Either{T}(IReadOnlyPair{T}, Converter{T, bool})"/> overload.
         /// </summary>
+        /// <param name="predicate">The condition to evaluate with an element and its side.</param>
         /// <returns>
         /// True, if this instance is true on either side, otherwise False.
         /// </returns>
@@ -107,8 +114,11 @@
         IReadOnlyPair<T> ViewFrom(FittingSide side);
 
         /// <summary>
-        /// Safely gets each side with action method: TReturnType TReturnTypeName(TInputType input)
+        /// Safely gets each side with an action that receives the element and its side.
+        /// When the side of the element is not needed, use the
+        /// <see cref="ReadOnlyPairElementExtensions.ForEachSide{T}(IReadOnlyPair{T}, Action{T})"/> overload.
         /// </summary>
+        /// <param name="action">The action to perform with an element and its side.</param>
         void ForEachSide(SideAction<T> action);
 
         /// <summary>
@@ -116,4 +126,49 @@
         /// </summary>
         IReadOnlyPair<T> ViewFrom(Side side);
     }
+
+    /// <summary>
+    /// Provides the forms of <see cref="IReadOnlyPair{T}"/> operations that pass each element without its side.
+    /// </summary>
+    public static class ReadOnlyPairElementExtensions
+    {
+        /// <summary>
+        /// Same as <see cref="IReadOnlyPair{T}.Both"/>, without passing the side to the predicate.
+        /// </summary>
+        /// <typeparam name="T">Type of container elements.</typeparam>
+        /// <param name="pair">The pair whose elements are evaluated.</param>
+        /// <param name="predicate">The condition to evaluate with an element.</param>
+        /// <returns>
+        /// True, if the pair is true on all sides, otherwise False.
+        /// </returns>
+        public static bool Both<T>(this IReadOnlyPair<T> pair, Converter<T, bool> predicate)
+        {
+            return pair.Both((element, _) => predicate(element));
+        }
+
+        /// <summary>
+        /// Same as <see cref="IReadOnlyPair{T}.Either"/>, without passing the side to the predicate.
+        /// </summary>
+        /// <typeparam name="T">Type of container elements.</typeparam>
+        /// <param name="pair">The pair whose elements are evaluated.</param>
+        /// <param name="predicate">The condition to evaluate with an element.</param>
+        /// <returns>
+        /// True, if the pair is true on either side, otherwise False.
+        /// </returns>
+        public static bool Either<T>(this IReadOnlyPair<T> pair, Converter<T, bool> predicate)
+        {
+            return pair.Either((element, _) => predicate(element));
+        }
+
+        /// <summary>
+        /// Same as <see cref="IReadOnlyPair{T}.ForEachSide"/>, without passing the side to the action.
+        /// </summary>
+        /// <typeparam name="T">Type of container elements.</typeparam>
+        /// <param name="pair">The pair whose elements are visited.</param>
+        /// <param name="action">The action to perform with an element.</param>
+        public static void ForEachSide<T>(this IReadOnlyPair<T> pair, Action<T> action)
+        {
+            pair.ForEachSide((element, _) => action(element));
+        }
+    }
 }
